When a sale quote item line rejects a decimal outside the allowable range, the exception carries the same code whichever of its six decimals was at fault: unit count, unit amount, percent discount, or the foreign and inclusive unit amounts. Code filling in a whole line cannot tell the user which figure to correct.

The exception should also carry the name of the rejected property and the value that was offered. The limits, the error code, the inner exception, the acceptance of nulls and the order of notifications must stay as they are. All six decimals should behave alike.

Six setters on this line guard a decimal before storing it: UnitCount, UnitAmount, UnitAmountForeign, PercentDiscount, UnitAmountInclusive and UnitAmountInclusiveForeign. Each one converts the value with SqlDecimal.ConvertToPrecScale to precision 19 and scale 6, throws the converted result away, and turns any failure into a HuxleyDataException with the code Saving_DataOutsideAllowableRange and the original exception inside.

The weakness is in what that exception says. The throw is word for word the same in all six setters, and it passes only the code and the caught exception. The caught exception comes from the SQL type conversion, which has no idea which property it is serving. The setter does know, and it drops that knowledge. Only a stack trace hints at the property, and a stack trace is no basis for telling a user which field to fix.

It matters more here than on an entity with a single amount, because these six figures belong together. Someone filling in a quote line probably sets several of them in a row, and a mistyped foreign amount looks just like a mistyped count. Code that wraps the whole fill in one catch has to guess, or has to wrap each assignment separately.

Take UnitAmount with 10000000000000. It has 14 integer digits, while precision 19 with scale 6 leaves room for 13, so the conversion throws and the caller gets the range code plus the inner exception. Assign the same number to PercentDiscount and the result has the same code and the same kind of inner exception. With the new lines both still fail in that way, but the first carries "UnitAmount" and 10000000000000 in its Data, and the second carries "PercentDiscount" with the same number.

For a value that fits, nothing should differ. A UnitCount of 1500.25 passes the conversion today, SendPropertyChanging runs, and the field receives 1500.25. Afterwards the check returns quietly and the same steps follow. The converted SqlDecimal is still discarded, so a value is stored exactly as it was given. I do not want this work to start rounding anything.

I attach the details through the standard Data dictionary of Exception. The alternative the code suggests is to put a more descriptive exception between the HuxleyDataException and the conversion failure, but that changes what InnerException returns, and some handler may look at it. Changing the message or adding a constructor would mean reworking the exception class itself, which other entities probably share. Data adds information without moving any that is already there.

The two keys become public constants on the class, RangeErrorPropertyKey and RangeErrorValueKey, so a handler need not repeat string literals. The stored property name is the same text each setter already passes to SendPropertyChanged, which should let a form match it to a bound field directly. The value goes in as a decimal and not as formatted text, so the handler decides on culture and number of digits. Both a string and a decimal are serializable, which keeps the dictionary safe if the exception is ever serialized.

Writing this into six copies of the try and catch would make each setter longer and give six chances for a wrong name or a forgotten key. So I move the check into one private static method, EnsureAllowableRange, which takes the value and the property name. Precision and scale become named constants beside it, and the limit is stated once for the six decimals that share it.

The method takes a nullable decimal. The three plain decimals convert implicitly, and the three nullable ones pass straight in. A null returns at once, which is what the `if (value != null)` wrappers do now. Setting UnitAmountForeign from 10 to null therefore skips the conversion and stores null, as before. Two overloads would only repeat the body for no gain.

I considered going further and moving the whole setter body into a helper that takes the field by reference, with comparison, notifications and write included. I leave that alone. SendPropertyChanging is called without arguments from inside each property, and I would have to check how it is declared before calling it from somewhere else, since it might depend on the calling member. The notifications are also not the problem. Keeping them in the setters leaves the order plain to read at each property.

The position of the check is part of the behaviour. It has to run after the equality test and before SendPropertyChanging. That way an equal value still returns without being checked, and a rejected one leaves the old value in the field with no listener told of a change. Each setter therefore calls the method in the very spot where its try block stands today. The UnitCount comment about the old count staying unchanged remains true and only needs to point at the call.

Inside the catch I build the HuxleyDataException, hold it in a variable of type Exception, fill the two entries and throw it. The declared type of the variable does not affect what is thrown, so a handler for HuxleyDataException still matches. It also ensures that Data means the framework's dictionary, whatever members the derived class may have. The one other difference a handler could notice is an extra helper frame in the stack trace.

The rest of the program should need no adjustment. The data context exposes these lines as a set, and the item side assigns itself through the Item property, which this work does not concern. Constants and a private static method are not something EF Core maps, and they add no instance state to a serializable class. Handlers that ignore Data see the same exception type, code and inner exception as now. Showing the property name to the user is a separate step for whichever screen catches the exception.

Tests should go through all six properties with 10000000000000 and confirm the range code, a non-null inner exception, the matching property name and the decimal value in Data, plus an unchanged old value and no changing notification. The name check per property matters most, because a wrong literal in one setter would compile without complaint. A second group should cover acceptance: 9999999999999 with its 13 integer digits, a negative discount such as -5, and null for the three nullable amounts after a non-null value.

@@ -82,19 +82,10 @@
                 // without notifications.
                 if (_UnitCount != value)
                 {
-                    try
-                    {
-                        // Only a range check, since the converted SqlDecimal is discarded: a count
-                        // such as 1500.25 passes, while 10000000000000, with 14 integer digits,
-                        // fails.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The rethrow happens before SendPropertyChanging, so the old count and
-                        // any listeners stay unchanged.
-                        throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
-                    }
+                    // Only a range check: a count such as 1500.25 passes, while 10000000000000, with
+                    // 14 integer digits, fails. It throws before SendPropertyChanging, so the old
+                    // count and any listeners stay unchanged.
+                    EnsureAllowableRange(value, "UnitCount");
                     SendPropertyChanging();
                     _UnitCount = value;
                     SendPropertyChanged("UnitCount");
@@ -135,16 +126,9 @@
             {
                 if (_UnitAmount != value)
                 {
-                    try
-                    {
-                        // UnitAmount gets the same 19,6 check; no link to Amount or UnitCount is
-                        // computed here.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
-                    }
+                    // UnitAmount gets the same 19,6 check; no link to Amount or UnitCount is
+                    // computed here.
+                    EnsureAllowableRange(value, "UnitAmount");
                     SendPropertyChanging();
                     _UnitAmount = value;
                     SendPropertyChanged("UnitAmount");
@@ -163,18 +147,8 @@
             {
                 if (_UnitAmountForeign != value)
                 {
-                    // A null foreign unit amount skips the check and is stored as null.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
-                        }
-                    }
+                    // A null foreign unit amount passes the check and is stored as null.
+                    EnsureAllowableRange(value, "UnitAmountForeign");
                     SendPropertyChanging();
                     _UnitAmountForeign = value;
                     SendPropertyChanged("UnitAmountForeign");
@@ -193,17 +167,10 @@
             {
                 if (_PercentDiscount != value)
                 {
-                    try
-                    {
-                        // PercentDiscount faces only the 19,6 precision check, so any value with
-                        // up to 13 integer digits, negative ones included, passes; 12.5 and -5
-                        // both reach the field.
-                        System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
-                    }
+                    // PercentDiscount faces only the 19,6 precision check, so any value with up to
+                    // 13 integer digits, negative ones included, passes; 12.5 and -5 both reach the
+                    // field.
+                    EnsureAllowableRange(value, "PercentDiscount");
                     SendPropertyChanging();
                     _PercentDiscount = value;
                     SendPropertyChanged("PercentDiscount");
@@ -241,19 +208,9 @@
             {
                 if (_UnitAmountInclusive != value)
                 {
-                    // Inclusive unit amounts follow the nullable pattern: null skips the check,
+                    // Inclusive unit amounts follow the nullable pattern: null passes the check,
                     // any other value must fit precision 19, scale 6.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
-                        }
-                    }
+                    EnsureAllowableRange(value, "UnitAmountInclusive");
                     SendPropertyChanging();
                     _UnitAmountInclusive = value;
                     SendPropertyChanged("UnitAmountInclusive");
@@ -274,17 +231,7 @@
                 // two.
                 if (_UnitAmountInclusiveForeign != value)
                 {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal((System.Decimal)value), 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
-                        }
-                    }
+                    EnsureAllowableRange(value, "UnitAmountInclusiveForeign");
                     SendPropertyChanging();
                     _UnitAmountInclusiveForeign = value;
                     SendPropertyChanged("UnitAmountInclusiveForeign");
@@ -344,5 +291,53 @@
             }
         }
         #endregion Properties
+
+        #region Range Check
+
+        /// <summary>
+        /// Key in the Data of a range HuxleyDataException under which the name of the rejected
+        /// property is found, spelled as in SendPropertyChanged.
+        /// </summary>
+        public const string RangeErrorPropertyKey = "PropertyName";
+
+        /// <summary>
+        /// Key in the Data of a range HuxleyDataException under which the rejected value is found,
+        /// as a decimal.
+        /// </summary>
+        public const string RangeErrorValueKey = "AttemptedValue";
+
+        /// <summary>
+        /// Limits shared by the six decimals of this class: 19 digits in all, 6 of them after the
+        /// decimal point.
+        /// </summary>
+        private const int DecimalPrecision = 19;
+        private const int DecimalScale = 6;
+
+        /// <summary>
+        /// Throws when the value does not fit the shared precision and scale; null always passes.
+        /// Setters call this before SendPropertyChanging, so a rejected value changes nothing.
+        /// </summary>
+        private static void EnsureAllowableRange(Nullable<System.Decimal> value, string propertyName)
+        {
+            if (value == null)
+                return;
+
+            try
+            {
+                // The converted SqlDecimal is discarded; the setter stores the value as given.
+                System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), DecimalPrecision, DecimalScale);
+            }
+            catch (Exception ex)
+            {
+                // The code is the same for every decimal, so Data tells the caller which one
+                // failed and with what value.
+                Exception rangeError = new HuxleyDataException(ExceptionCodes.Saving_DataOutsideAllowableRange, ex);
+                rangeError.Data[RangeErrorPropertyKey] = propertyName;
+                rangeError.Data[RangeErrorValueKey] = value.Value;
+                throw rangeError;
+            }
+        }
+
+        #endregion Range Check
     }
 }
